The movie switch recognises a marked body only when its mark number is spelled exactly as the list has it. The M50 Mark II is accepted in the short M50M2 form, yet the same form for the 5D Mark IV or the 1D X Mark III is refused, as are "Mark 4" and "Mk IV". Any listed body should be recognised whichever of these common spellings it reports, including 1DX written without the space. Names accepted today must stay accepted, and EOS R matching must not change.

The check upper-cases the reported name, turns hyphens into spaces, collapses repeated spaces and then asks whether the result is in a set of exact strings. That settles case and spacing but not the mark number. The set holds both EOS M50 MARK II and EOS M50M2, so the short form is already an expected spelling, but it is provided for one body only. EOS 5D MARK IV and EOS 1D X MARK III each have a single entry.

Take a body that reports "EOS 5DM4". The present lines produce EOS 5DM4, which is not in the set, and it is no EOS R name either, so the answer is false. "EOS 5D Mark 4" becomes EOS 5D MARK 4 and fails the same way. This matters because the driver chooses how to switch to movie mode from this answer, and uses it when it decides whether the body can switch at all. A supported body with an unexpected spelling is therefore probably handled by the wrong route, or reported as unable to switch.

I could simply add the missing strings, but three marked bodies times several spellings makes a long list, and the next marked body would need the same set again. It is better to bring the reported name to one spelling before the lookup: the word MARK followed by a Roman numeral, which is how most of the marked entries already read. EOS M50M2 can then leave the list, since it turns into EOS M50 MARK II and is still found. While I am there I put the names of each body on a line of their own, so it is clear which entries are alternatives for the same camera.

The trap is EOS KISS M2. There M2 is a whole word and part of the model name, not a mark joined to a model. Rewriting every trailing M2 would turn it into something the list does not hold and break a name that works today. So the joined form only counts when something stands before the M in the same word: M50M2 and 5DM4 qualify, M2 alone does not. EOS M50 is safe too, because the character before its last one is 5, not M. I accept only the digits 2 to 4 in the joined form, which covers the marks in the list.

For the separate form, the word before the last must be MARK or MK. The last word is translated if it is 2, 3 or 4 and kept as it stands otherwise, so a Roman numeral passes through untouched. With that, "EOS 5D Mk IV" and "EOS 5D Mark 4" both end as EOS 5D MARK IV and are found. The 1D X needs one more entry, because EOS 1DXM3 becomes EOS 1DX MARK III without the space; adding that name is simpler than dropping spaces from every comparison.

The EOS R test should keep receiving the name as it is today. If it received the respelled one, a name such as EOS RPM2 would become EOS RP MARK II, its first word would be reduced to RP, and it would start to match where it now fails. Passing the two forms separately keeps that half of the answer unchanged.

A test should pin every entry of the present list, EOS M50M2 and EOS KISS M2 above all, then the new spellings for the 5D Mark IV and the 1D X Mark III. It should also hold that EOS 80DM2 stays refused, since it becomes EOS 80D MARK II and no such entry exists, and that EOS RPM2 stays refused. What ModelName does to the raw name before this point still has to be checked, in case it already alters the mark.

@@ -6,20 +6,26 @@
 /// How a body is switched between a movie and a still, when its settings do not cover the move.
 /// </summary>
 /// <remarks>
-/// <para>The bodies named in the list below are matched by their simplified model name; every EOS R body is
-/// matched by the name it reports. Any other body is not listed.</para>
+/// <para>The bodies named in the list below are matched by their simplified model name, whichever common way
+/// the mark number is spelled; every EOS R body is matched by the name it reports. Any other body is not
+/// listed.</para>
 /// </remarks>
 internal static class CanonMovieSwitch
 {
     /// <summary>
-    /// Entries are upper case, single-spaced and hyphen-free, matching the form Listed builds from
-    /// the reported name.
+    /// One line per body, with the names it goes by. Entries are upper case, single-spaced and
+    /// hyphen-free, with a mark number as MARK and a Roman numeral, matching the form Listed builds
+    /// from the reported name.
     /// </summary>
     private static readonly HashSet<string> _listed = new(StringComparer.Ordinal)
     {
-        "EOS KISS M2", "EOS M50 MARK II", "EOS M50M2", "EOS KISS X10I", "EOS REBEL T8I", "EOS 850D",
-        "EOS 1D X MARK III", "EOS 5D MARK IV", "EOS 80D", "EOS KISS M", "EOS M50", "EOS KISS X90",
-        "EOS REBEL T7", "EOS 2000D", "EOS 1500D",
+        "EOS M50 MARK II", "EOS KISS M2",
+        "EOS 850D", "EOS REBEL T8I", "EOS KISS X10I",
+        "EOS 1D X MARK III", "EOS 1DX MARK III",
+        "EOS 5D MARK IV",
+        "EOS 80D",
+        "EOS M50", "EOS KISS M",
+        "EOS 2000D", "EOS 1500D", "EOS REBEL T7", "EOS KISS X90",
     };
 
     /// <summary>
@@ -34,7 +40,9 @@
         // repeated spaces collapsed.
         var name = string.Join(' ', CanonCameraDriver.ModelName(model).ToUpperInvariant().Replace('-', ' ')
                                                      .Split(' ', StringSplitOptions.RemoveEmptyEntries));
-        return _listed.Contains(name) || IsEosR(name);
+
+        // IsEosR judges the name as reported: respelled, "EOS RPM2" would pass as "EOS RP MARK II".
+        return _listed.Contains(SpellMark(name)) || IsEosR(name);
     }
 
     /// <summary>
@@ -57,4 +65,31 @@
         return suffix.Length is 0 || suffix is "P" or "A"
             || (char.IsAsciiDigit(suffix[0]) && suffix.All(char.IsAsciiLetterOrDigit));
     }
+
+    /// <summary>
+    /// The name with a closing mark number spelled as the list spells it: "EOS 5DM4", "EOS 5D MK IV" and
+    /// "EOS 5D MARK 4" all become "EOS 5D MARK IV". A name without a mark number comes back unchanged.
+    /// </summary>
+    private static string SpellMark(string name)
+    {
+        static string Numeral(string number) => number switch
+        {
+            "2" => "II",
+            "3" => "III",
+            "4" => "IV",
+            _ => number,
+        };
+
+        var words = name.Split(' ');
+        var last = words[^1];
+
+        // A mark joined to the model needs something before the "M": the "M2" of "EOS KISS M2" is a model.
+        if (last.Length > 2 && last[^2] is 'M' && last[^1] is >= '2' and <= '4')
+            return string.Join(' ', words[..^1].Append($"{last[..^2]} MARK {Numeral(last[^1..])}"));
+
+        if (words.Length > 1 && words[^2] is "MARK" or "MK")
+            return string.Join(' ', words[..^2].Append($"MARK {Numeral(last)}"));
+
+        return name;
+    }
 }
